Each new result list in the friend search modal throws away every row and builds all of them again from the prefab, even when the next list is about the same length. Switching between recommendations and name search repeats that cost on every response, in the single frame where the player waits for clicks to unlock. Showing a new list should reuse the row objects that already exist wherever that is safe. A row the player has acted on must never carry its state over to another commander. What the player sees, and how clicks lock, should stay the same.

The expensive moment in this modal is the rebuild of the list. Today the loop calls Instantiate on the result of Resources.Load for every user, and ClearUserRows calls Destroy on every row it finds in listUserRows. Nothing survives from one list to the next, so the cost follows the total number of rows ever shown rather than the number that is really needed at one time.

Two parts of that cost are avoidable. The prefab is looked up by path once per row although the path never changes, and a whole UI hierarchy is cloned per row although a hierarchy of the same shape has just been marked for destruction. Destroy only takes effect at the end of the frame, so during a rebuild the old rows and the new ones exist side by side. All of it lands in one frame, and clicks stay locked until the rows exist.

Loading the prefab once outside the loop is the smallest remedy, but it leaves the cloning and the destruction, which are probably the larger share. Spreading the creation over several frames hides the spike, yet it prolongs the locked period and shows a half-filled list, which is a visible change. Keeping the rows and filling them with new users goes at the cause, because position, user info, thumbnail and button category are already set from outside through SetTransform, SetUserInfo and SwitchBtn. I keep the prefab reference as well, since it costs one field.

The danger in reuse is state inside the row. After an application is sent, a row may well have a changed button or some other mark, and I do not want to assume that SetUserInfo and SwitchBtn undo all of it. The modal has a good signal for this: a row calls the lock callback around its own requests and popups. So I hand each row a callback that records the row in setTouchedRows and then calls LockClick as before. When the list is cleared, a recorded row is destroyed exactly as today, and only rows nobody has acted on go to the spare stack.

The callbacks belong to the row, not to the user it displays, so TakeUserRow connects them once, when the row is created. That also means I need not care whether CallbackLock replaces a stored delegate or adds to it; calling it again on a reused row could otherwise lock twice. The consequence is that the callbacks are now set before SetTransform instead of after SwitchBtn. They are probably only stored, but it is worth checking in FriendUnitRow that none of the other setters clears them.

Order matters a little too. Spare rows stay under the scroll content, and I want the hierarchy order to keep matching the order on screen, as it does when every row is freshly made. ClearUserRows therefore walks the list from the end, so the row that was on top is pushed last and popped first. Rows left over from a longer list lie deeper in the stack and come out after them, and new rows are created only once the stack is empty. The order holds without touching sibling indices, and a repeated list puts the same objects back in the same places.

Take a list of 3 users followed by another list of 3, with no row pressed. At present that is 6 prefab lookups, 6 clones and 3 destroyed rows. With reuse it is 1 lookup, 3 clones and no destruction: the second list pops the three rows, activates them and fills them in. Every row still goes through SetTransform with its position, and SetUserInfo with its own user and thumbnail.

Now take 5 rows where the player has applied to the second one, followed by a list of 4. Today all 5 are destroyed and 4 are cloned. Under the new behaviour the second row is in setTouchedRows and is destroyed, the other 4 go to the stack, and the next list takes exactly those 4 with no clone. If that list had 6 users, 4 would be reused and 2 created. If it had none, the 4 would simply wait inactive, and ClearUserRows would still switch the caption off at the point where it does so now.

Some rows may already be gone when the list is cleared, which is why the present code tests for null with Unity's overloaded operator. I keep that test ahead of everything else, so a destroyed row is neither touched nor pushed. Both listUserRows and setTouchedRows are emptied at the end of the clear, so no record outlives the row it refers to. The stack can never hold more than the longest list shown so far, and its objects sit under the scroll content, so they go away together with the modal.

Locking needs some thought, because a surplus row can be put aside while it is locked. It comes back only through a rebuild, which activates it before the modal gathers its clickable objects again, and the unlock follows once the rows are built. Freshly created rows already receive an unlock without a matching lock, so the lock is probably a plain flag and not a counter. That still has to be confirmed in the clickable base class.

For the rest of the program nothing changes in how the modal is used. The public friendView property stays as it is, and the new members are all private. I know of a scene test that closes the modal through its btnClose, and that path does not depend on how rows are made. The one observable trace is that inactive row objects can remain under the scroll content, which would matter only to code that counts children there; I expect none does.

A test should pin down the reuse and its limit. Two lists of equal length should show the same row instances with the second list's users in the right order. A row that has invoked its lock callback should not appear again in the next list. Going from a long list to a short one and back should leave the right number of active rows, in order, and every row's button should respond after the unlock.

@@ -6,6 +6,10 @@
  * request until the rows exist. Each row also receives `LockClick` and `UnlockCallback`, so its
  * own requests lock this modal too. `friendView` must be assigned before `Start`, because
  * `ShowRecommend` uses it at once.
+ *
+ * Row objects are kept between result lists, because cloning the prefab for every user is the
+ * costly part of a rebuild. A row that has called its lock callback may hold state from its own
+ * request, so it is destroyed instead of being reused.
  */
 using System.Collections.Generic;
 using Quarotor.Common.GUI;
@@ -46,10 +50,26 @@
         public FriendView friendView { get; set; }
 
         /// <summary>
-        /// Rows currently shown. `ClearUserRows` destroys them before every rebuild and when
+        /// Rows currently shown. `ClearUserRows` empties the list before every rebuild and when
         /// switching to name search.
         /// </summary>
         List<FriendUnitRow> listUserRows = new List<FriendUnitRow>();
+
+        /// <summary>
+        /// Inactive rows waiting under the scroll content. `TakeUserRow` uses them before it
+        /// creates new ones.
+        /// </summary>
+        Stack<FriendUnitRow> stackSpareRows = new Stack<FriendUnitRow>();
+
+        /// <summary>
+        /// Shown rows the player has acted on. These are never reused for another user.
+        /// </summary>
+        HashSet<FriendUnitRow> setTouchedRows = new HashSet<FriendUnitRow>();
+
+        /// <summary>
+        /// Row prefab, loaded when the first row is created.
+        /// </summary>
+        FriendUnitRow prefabUserRow;
 
         #region Modal
         protected override void Start()
@@ -102,7 +122,7 @@
             float pnlHeight = 0.0f;
             foreach (var userInfo in userList)
             {
-                FriendUnitRow userRow = Instantiate(Resources.Load<FriendUnitRow>(FriendDef.FrindPnlRowPath));
+                FriendUnitRow userRow = TakeUserRow();
                 userRow.SetTransform(pnlPos, scrUsers.content, friendView);
 
                 pnlPos.y -= FriendDef.FriendPnlHeight;
@@ -110,9 +130,6 @@
 
                 userRow.SetUserInfo(userInfo, friendView.GetThumbnailSprite(userInfo.img));
                 userRow.SwitchBtn(FriendDef.ShowCategory.Search);
-                // The row locks and unlocks this modal around its own requests and popups.
-                userRow.CallbackLock(LockClick);
-                userRow.CallbcackUnLock(UnlockCallback);
 
                 listUserRows.Add(userRow);
             }
@@ -130,18 +147,58 @@
             FindLockClick();
         }
 
+        // 待機中の行があれば再利用し、なければ新しく作る
+        FriendUnitRow TakeUserRow()
+        {
+            if (stackSpareRows.Count > 0)
+            {
+                FriendUnitRow spareRow = stackSpareRows.Pop();
+                spareRow.gameObject.SetActive(true);
+                return spareRow;
+            }
+
+            if (prefabUserRow == null)
+            {
+                prefabUserRow = Resources.Load<FriendUnitRow>(FriendDef.FrindPnlRowPath);
+            }
+            FriendUnitRow newRow = Instantiate(prefabUserRow);
+            // The row locks and unlocks this modal around its own requests and popups. The
+            // callbacks do not depend on the user shown, so they are set only once per row.
+            newRow.CallbackLock(() => LockByRow(newRow));
+            newRow.CallbcackUnLock(UnlockCallback);
+            return newRow;
+        }
+
         void ClearUserRows()
         {
-            foreach (var row in listUserRows)
-            {
+            // Goes from the last row to the first, so that the stack returns the rows from top to
+            // bottom and their order under the scroll content still matches the list.
+            for (int i = listUserRows.Count - 1; i >= 0; i--)
+            {
+                var row = listUserRows[i];
                 // Unity's overloaded null check also skips rows that are already destroyed.
-                if (row != null)
+                if (row == null)
+                {
+                    continue;
+                }
+                if (setTouchedRows.Contains(row))
                 {
                     Destroy(row.gameObject);
+                    continue;
                 }
+                row.gameObject.SetActive(false);
+                stackSpareRows.Push(row);
             }
             listUserRows.Clear();
+            setTouchedRows.Clear();
             lblCaption.enabled = false;
+        }
+
+        // 行が操作された。状態が変わっている可能性があるので、その行は再利用しない
+        void LockByRow(FriendUnitRow row)
+        {
+            setTouchedRows.Add(row);
+            LockClick();
         }
 
         // 一覧の表示・行の操作が終わった(メニューはモーダルを閉じるまでロックしたまま)
